The simulated runs do not report believable energy. On each tick the Wh reading is overwritten with voltage times current. It therefore shows momentary power during a run and drops to zero once the current stops, although Ah keeps its total. Temperature and the guide voltage and temperature readings move only in a constant-current charge. In CC-CV charge, discharge and pattern runs they stay stale.

All four simulated runs should accumulate Wh in step with Ah, hold it through rest, start afresh with each new run, and refresh temperature and guide readings the same way the constant-current charge does.

The four IncTime methods each simulate one tick and end in nearly the same way. They take a current, add a slice of charge to the Ah slot, move the voltage and store something in the Wh slot. What they store there is v * dI with ActionMode.INIT, so each tick replaces the reading with volts times amps. That is power, and it sits in a slot labelled as energy.

The Ah line just above shows how a running total is meant to work here. It uses ActionMode.INDIRECT with dI / 360, the same mode the elapsed time uses to advance by one per tick. From that I take INDIRECT to mean "add to what is there", which the comment on the constant-current charge also assumes when it speaks of an Ah step of 0.01. Wh simply never got the same treatment.

A worked case shows the gap. With a current of 3.6, a voltage of 4.0 and dCapa of 1, the present lines add 0.01 to Ah, raise the voltage to 4.01 and store 14.436 as Wh. The next tick stores 14.472, which is still only the momentary product. After two ticks the charge moved is 0.02 Ah, so a reading above 14 cannot be energy.

The end of a run is worse. Once a limit stops the run the current is 0, so v * dI is 0 and the Wh reading collapses to zero just when somebody would want to read the total. Ah, by contrast, has 0 added and keeps its value. The two readings that belong together then disagree for the whole rest period.

With the new lines the same first tick gives 4.01 times 0.01, which is 0.0401, and the second adds 4.02 times 0.01 for a total of 0.0803. On the stopping tick and through rest the slice is zero, so the total stays where it was. I use the voltage after the rise, as the present product does, and the same 360 divisor as Ah. Dividing Wh by Ah then gives the average voltage of the run, provided Ah also began at zero.

That divisor deserves a word, because the comment beside it speaks of 100 ms while 360 is much smaller than the number of 100 ms ticks in an hour. The simulation evidently runs its charge faster than the clock. I leave that scale alone, since correcting it would change Ah and the voltage slope, and nobody asks for that. What matters is that energy and charge share one scale.

Accumulating brings a problem that overwriting hid: where the total starts. Until now no code starting a run had any reason to clear Wh, because the first tick replaced it. If I only switched the mode, a second run on the same object would probably continue from the first run's total. So the first tick of a run, when te is 1, stores its slice with INIT, and every later tick adds. The time limits only make sense if elapsed time is set back at the start of a run, so it is a reasonable marker. Whether every starter does reset it still has to be checked.

The second gap is in the other readings. The constant-current charge also stores v * 8 as temperature and fills four slots for each guide voltage, voltage term and guide temperature. The comment above the CC-CV method says outright that no temperature or guide slots are written there, and the endings of the discharge and pattern methods do not write them either. A display fed by those runs shows whatever was left in the slots.

I could patch the Wh line in four places and copy the guide loop into three more methods. That would turn one block into four copies, and the present split shows how such copies drift apart. Instead I put the shared second half of a tick into one private method, UpdateReadings, and the guide loop into SetGuideReadings. Each IncTime method still decides its own state changes, limits and current, then hands over dCapa, dI, v and whether this is the first tick.

Passing dI in, rather than reading it back from the slot inside the shared method, is deliberate. The pattern run computes dI from the active step, stores it, and then calculates with the raw number, while the other three read the current slot. If the slot rounds, reading it back would shift the pattern run's charge slightly. Passing the value keeps Ah and voltage arithmetic as it is in all four runs.

The order inside the shared method also follows the constant-current charge. Temperature is taken before the voltage moves and the guides after it. For a starting voltage of 4.0 that means a temperature of 32.0, and at 4.01 the middle guide voltage is 1.0025 and the middle guide temperature 32.08. During the CV phase the incoming v is already held at the CV voltage, so the temperature settles with it. A negative discharge current lowers the voltage: -3.6 at 4.0 gives 3.99 and an energy slice of -0.0399, with the same sign as the Ah slice.

Some edge cases stay as they are. A dCapa of 0 still makes the voltage step infinite or NaN, and that now also spoils the energy total, but the voltage slot is already unusable from that tick on. The guide slots must exist on any object that runs these ticks. The constant-current charge already needs them, and the same monitor objects probably serve every mode, so I expect no new failure there, though it is worth checking that the slots are filled regardless of mode.

Callers will notice two things. The Wh reading in every mode becomes a small growing total instead of a figure in watts, so any screen that leaned on it as power should read fPower, and I say so at fWh. CC-CV, discharge and pattern runs also begin to overwrite temperature and guide readings on every tick. Public signatures stay put, and MonData and MonData2Block, which both derive from this class, need no new member. The opening comment and the CC-CV summary have to change as well, because they describe the old behaviour.

A test should drive a block through a few ticks in each mode and pin four things. Wh after two ticks at 3.6, 4.0 and dCapa 1 is about 0.0803, within the slot's precision. Wh is unchanged between the last running tick and the rest ticks. A second run that begins with elapsed time at zero does not inherit the earlier total. Finally, temperature and guide values after one tick match across modes for the same current and starting voltage, while Ah and voltage keep their present numbers.

@@ -5,7 +5,8 @@
  * IncTime methods simulate one tick of a CC charge, a CC-CV charge, a CC discharge or a pattern
  * run. Each tick advances elapsed time, moves MonStataus.StandardState through run, rest and end
  * states against a profile's limits, fills the B3kResult when a run stops, then updates Ah,
- * voltage and Wh from the current. Counters for rest, CV and pattern steps persist between calls,
+ * voltage, accumulated Wh, temperature and the guide slots through one shared method.
+ * Counters for rest, CV and pattern steps persist between calls,
  * and Dispose drops the array, after which the Values-backed members throw.
  */
 using MelmeVo;
@@ -354,6 +355,10 @@
             get { return this.Values[_Ah].ToFloat(); }
         }
 
+        /// <summary>
+        /// Energy, which the IncTime methods accumulate over a run; the momentary product of
+        /// current and voltage is fPower.
+        /// </summary>
         public float fWh {
             get { return Values[_Wh].ToFloat(); }
         }
@@ -729,44 +734,15 @@
                 break;
             }
 
-            // Uses the current after any stop above, so it is 0 from the stopping tick on. With dI
-            // = 3.6, the Ah step is 3.6 / 360 = 0.01, and with dCapa = 1 the voltage rises by
-            // 0.01. A dCapa of 0 makes that step infinite, or NaN when dI is also 0.
+            // Uses the current after any stop above, so it is 0 from the stopping tick on.
             dI = this.Values[_Current].ToDouble();
-            double dIh;
-            dIh = dI / 360;
-
-            this.Values[_Ah].SetValue(ActionMode.INDIRECT, dIh);
-            // Temperature comes from the voltage before this tick's rise: v = 4.0 stores 32.0.
-            this.Values[_Temperature].SetValue(ActionMode.INIT, v * 8);
-            v += dI / (360 * dCapa);
-
-            this.Values[_Voltage].SetValue(ActionMode.INIT, v);
-            this.Values[_Wh].SetValue(ActionMode.INIT, v * dI);
-
-            // ガイド最大温度最小温度を暫定設定
-            for (int i = 0; i < 4; i++) {
-                // Fills four consecutive slots from each IDXMondata base, using v after this
-                // tick's rise. For v = 4.0 the voltage guides are 0.97, 1.00 and 1.03, the term
-                // slots are 0, 1 and 2, and the temperature guides are 31.7, 32.0 and 32.3.
-                this.Values[(int)IDXMondata.GuideMinVolt + i].SetValue(ActionMode.INIT, v / 4 - 0.03);
-                this.Values[(int)IDXMondata.GuideMidVolt + i].SetValue(ActionMode.INIT, v / 4 + 0.0);
-                this.Values[(int)IDXMondata.GuideMaxVolt + i].SetValue(ActionMode.INIT, v / 4 + 0.03);
-                //--- ガイド電圧最大値・最大値の暫定設定 ---
-                this.Values[(int)IDXMondata.GuideMinVoltTerm + i].SetValue(ActionMode.INIT, 0.0);
-                this.Values[(int)IDXMondata.GuideMidVoltTerm + i].SetValue(ActionMode.INIT, 1.0);
-                this.Values[(int)IDXMondata.GuideMaxVoltTerm + i].SetValue(ActionMode.INIT, 2.0);
-
-                this.Values[(int)IDXMondata.GuideMinTemp + i].SetValue(ActionMode.INIT, v * 8 - 0.3);
-                this.Values[(int)IDXMondata.GuideMidTemp + i].SetValue(ActionMode.INIT, v * 8 + 0.0);
-                this.Values[(int)IDXMondata.GuideMaxTemp + i].SetValue(ActionMode.INIT, v * 8 + 0.3);
-                }
+            UpdateReadings(dCapa, dI, v, te == 1);
             }
 
         /// <summary>
         /// Same tick structure as IncTimeChgCC plus a constant-voltage phase: once v exceeds
         /// KiCVVolt, v is held there and the current decays by 1% per tick until the CV-time or
-        /// taper-current limit stops the run. No temperature or guide slots are written.
+        /// taper-current limit stops the run. Temperature and guide slots follow the held voltage.
         /// </summary>
         public void IncTimeChgCCCV(double dCapa, ProfileChgCCCV profileChgCCCV, B3kResult chgResult) {
             double dI;
@@ -845,15 +821,7 @@
             }
 
             dI = this.Values[_Current].ToDouble();
-            //ah = i *  100 ms
-            double ah;
-            ah = dI / 360;
-
-            this.Values[_Ah].SetValue(ActionMode.INDIRECT, ah);
-            v += dI / (360 * dCapa);
-
-            this.Values[_Voltage].SetValue(ActionMode.INIT, v);
-            this.Values[_Wh].SetValue(ActionMode.INIT, v * dI);
+            UpdateReadings(dCapa, dI, v, te == 1);
             }
 
         /// <summary>
@@ -915,15 +883,7 @@
             }
 
             dI = this.Values[_Current].ToDouble();
-            //ah = i *  100 ms
-            double ah;
-            ah = dI / 360;
-
-            this.Values[_Ah].SetValue(ActionMode.INDIRECT, ah);
-            v += dI / (360 * dCapa);
-
-            this.Values[_Voltage].SetValue(ActionMode.INIT, v);
-            this.Values[_Wh].SetValue(ActionMode.INIT, v * dI);
+            UpdateReadings(dCapa, dI, v, te == 1);
             }
 
         /// <summary>
@@ -1010,16 +970,64 @@
                 }
 
             this.Values[_Current].SetValue(ActionMode.INIT, dI);
-
+            UpdateReadings(dCapa, dI, v, te == 1);
+            }
+
+        /// <summary>
+        /// Second half of every IncTime tick: turns the tick's current dI and the voltage v from
+        /// before the tick into the Ah, temperature, voltage, Wh and guide slots. firstTick marks
+        /// the first tick of a run, on which Wh starts again instead of adding to an older total.
+        /// </summary>
+        private void UpdateReadings(double dCapa, double dI, double v, bool firstTick) {
+            // With dI = 3.6, the Ah step is 3.6 / 360 = 0.01, and with dCapa = 1 the voltage rises
+            // by 0.01. A dCapa of 0 makes that step infinite, or NaN when dI is also 0.
             //ah = i *  100 ms
             double ah;
             ah = dI / 360;
 
             this.Values[_Ah].SetValue(ActionMode.INDIRECT, ah);
+            // Temperature comes from the voltage before this tick's rise: v = 4.0 stores 32.0.
+            this.Values[_Temperature].SetValue(ActionMode.INIT, v * 8);
             v += dI / (360 * dCapa);
 
             this.Values[_Voltage].SetValue(ActionMode.INIT, v);
-            this.Values[_Wh].SetValue(ActionMode.INIT, v * dI);
+
+            // Energy uses the same charge step as Ah, so a current of 0 leaves the total as it is.
+            // An Ah step of 0.01 at v = 4.01 is worth 0.0401.
+            double wh;
+            wh = v * ah;
+            if (firstTick) {
+                this.Values[_Wh].SetValue(ActionMode.INIT, wh);
+                }
+            else {
+                this.Values[_Wh].SetValue(ActionMode.INDIRECT, wh);
+                }
+
+            SetGuideReadings(v);
+            }
+
+        /// <summary>
+        /// Derives provisional guide voltages, terms and temperatures from the voltage v reached
+        /// at the end of a tick.
+        /// </summary>
+        private void SetGuideReadings(double v) {
+            // ガイド最大温度最小温度を暫定設定
+            for (int i = 0; i < 4; i++) {
+                // Fills four consecutive slots from each IDXMondata base. For v = 4.0 the voltage
+                // guides are 0.97, 1.00 and 1.03, the term slots are 0, 1 and 2, and the
+                // temperature guides are 31.7, 32.0 and 32.3.
+                this.Values[(int)IDXMondata.GuideMinVolt + i].SetValue(ActionMode.INIT, v / 4 - 0.03);
+                this.Values[(int)IDXMondata.GuideMidVolt + i].SetValue(ActionMode.INIT, v / 4 + 0.0);
+                this.Values[(int)IDXMondata.GuideMaxVolt + i].SetValue(ActionMode.INIT, v / 4 + 0.03);
+                //--- ガイド電圧最大値・最大値の暫定設定 ---
+                this.Values[(int)IDXMondata.GuideMinVoltTerm + i].SetValue(ActionMode.INIT, 0.0);
+                this.Values[(int)IDXMondata.GuideMidVoltTerm + i].SetValue(ActionMode.INIT, 1.0);
+                this.Values[(int)IDXMondata.GuideMaxVoltTerm + i].SetValue(ActionMode.INIT, 2.0);
+
+                this.Values[(int)IDXMondata.GuideMinTemp + i].SetValue(ActionMode.INIT, v * 8 - 0.3);
+                this.Values[(int)IDXMondata.GuideMidTemp + i].SetValue(ActionMode.INIT, v * 8 + 0.0);
+                this.Values[(int)IDXMondata.GuideMaxTemp + i].SetValue(ActionMode.INIT, v * 8 + 0.3);
+                }
             }
 
         /// <summary>
